When two schemas are compared, a string property whose values differ only in letter case is always recorded as a difference. "Id" on one side and "ID" on the other make an entry look changed, although many databases treat the two names as the same. That noise hides real changes.

Callers should be able to ask a difference entry to disregard letter case in string values. The default must stay case-sensitive, and serialized output must not change. Switching the choice after results have been read must give fresh results, but a change type that someone assigned explicitly must be kept.

The decision whether a property differs is a single condition: a non-null source value is asked whether it `Equals` the compared value, and a null source counts as different when the compared value is not null. For strings that means an exact, case-sensitive comparison. Nothing lets a caller choose otherwise, so every difference in letter case becomes a `PropertyDifference`.

That strictness is right for some databases and wrong for others. Where identifiers are case-insensitive, a column called "Id" and one called "ID" are interchangeable, and listing them only distracts from real differences. The index and relation entries pass their property differences on when they work out their change type, so the noise probably reaches the status a user sees as well as the detail list.

The need is for a choice, not a new rule. I add a public boolean `IgnoreCase` on the base class, false by default. Every kind of entry inherits it, and existing code that never touches it gets the same results as now. Changing the comparison outright would silently alter what current callers report, which is not acceptable.

The alternative the code suggests is an extra parameter on `GetPropertyDifferences`. That method is protected and is called from the individual entry classes, so each of them would need its own way to receive the setting and hand it down. A property on the entry reaches the comparison without any of those calls changing.

The complication is caching. `m_pdcDifferences` is filled only while it is null, and `m_bItemChangeTypeFilled` marks the change type as already known. If the option merely stored a flag, turning it on after the first read would have no visible effect, which would be a nasty surprise. So when the value really changes, the setter drops the collection and lets the change type be computed again. Setting the value it already has does nothing, which avoids needless recomputation. A collection that was handed out earlier is not altered, because the next comparison fills a new one.

The change type can also be assigned through its own setter, and today that assignment raises the same flag as a computed value. Clearing the flag blindly would throw away a decision made by a caller, or a value restored when an entry is read from XML. I therefore record assignment separately in `m_bItemChangeTypeAssigned`. When the option changes, `m_bItemChangeTypeFilled` takes the value of that marker: a computed type becomes invalid, an assigned one stays valid.

Take a source value of "Id" and a compared value of "ID". Under the present condition `"Id".Equals("ID")` is false, so a difference is recorded. With the new code and `IgnoreCase` left false, `AreValuesEqual` falls through to the same `Equals` call and the difference is still recorded. With `IgnoreCase` true, the ordinal case-insensitive comparison returns true and nothing is added. For "Id" against "Code", both settings still record a difference.

Null handling needs care, because the old condition spreads it over two halves. In `AreValuesEqual`, if either value is null, the result is true only when both are. A null source against "ID" is therefore still a difference, as is "Id" against null, and two nulls are still equal. An empty string against null also remains a difference, since the option concerns letter case and nothing else. Values that are not strings, such as a boolean true against false, go to `Equals` whatever the setting.

I use `StringComparison.OrdinalIgnoreCase` and not a culture-based comparison. Schema names should not compare differently depending on the regional settings of the machine running the tool; under Turkish rules, for instance, "ID" and "id" would not match. Ordinal rules will not reproduce every database collation, but they are predictable, and they keep accents and spacing significant.

The option covers every string that is compared, not only names. If an entry exposes something like a default expression containing a quoted literal, 'A' and 'a' will also count as equal once the option is on. Separating identifiers from texts would need knowledge of each property that this base class does not have, so I state the scope in the property's comment and leave the choice to the caller. The option also belongs to one entry alone. If an object-level entry holds others and keeps a result derived from them, the setting probably has to be applied to each of them before the outer result is read; that still has to be checked where such entries are built.

Serialization matters because `ItemChangeType` is written as an XML attribute, and a new public read-write property would by default appear in the output as well. Marking `IgnoreCase` with `XmlIgnore` keeps the format as it is. The consequence is that an entry read back from XML starts out case-sensitive, which seems right for a setting that describes how to compare and not what was found. Several comments also need correcting, since they promise that results are reused for every later call or computed at most once, and that is now true only until the option changes.

A test should use a small concrete entry with a string property and pin down these points: "Id" against "ID" gives one difference by default and none with the option on; "Id" against "Code" gives one either way; null against "ID" gives one either way. It should then read the results first, switch the option, and check that a second read reflects the new setting, in both directions. A further case should assign `ItemChangeType`, switch the option, and find the assigned value intact. Finally, serializing an entry with the option on should produce no trace of it.

@@ -2,7 +2,8 @@
  * Common base for all schema difference entries. Subclasses supply Name and the parameterless
  * GetItemChangeType. The base computes the change type lazily and caches it, applies the shared
  * ADDED/REMOVED/CHANGED/NONE rule, and uses reflection to build the list of simple-valued
- * properties that differ between the two objects. It also orders entries by Name.
+ * properties that differ between the two objects. Strings are compared case-sensitively unless
+ * IgnoreCase is set. It also orders entries by Name.
  */
 namespace Vision.DataAccess.DBSchemaInfo.Assimilation
 {
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Null until GetPropertyDifferences first runs; after that it is reused for every later
-		/// call.
+		/// call, until a change of IgnoreCase discards it.
 		/// </summary>
 		private PropertyDifferenceCollection m_pdcDifferences;
 
@@ -44,10 +45,15 @@
 		
 		private DifferenceType m_ItemChangeType;
 		/// <summary>
-		/// Marks m_ItemChangeType as valid, so the value is computed at most once; the setter also
-		/// sets it, and then an assigned value replaces any computation.
+		/// Marks m_ItemChangeType as valid, so the value is computed only once until IgnoreCase
+		/// changes; the setter also sets it, and then an assigned value replaces any computation.
 		/// </summary>
 		private bool m_bItemChangeTypeFilled;
+		/// <summary>
+		/// Tells an assigned m_ItemChangeType from a computed one. An assigned value stays valid
+		/// when IgnoreCase changes.
+		/// </summary>
+		private bool m_bItemChangeTypeAssigned;
 		[XmlAttribute]
 		public DifferenceType ItemChangeType
 		{
@@ -64,6 +70,33 @@
 			{ 
 				m_ItemChangeType = value; 
 				m_bItemChangeTypeFilled = true;
+				m_bItemChangeTypeAssigned = true;
+			}
+		}
+
+		private bool m_bIgnoreCase;
+		/// <summary>
+		/// When true, string values that differ only in letter case count as equal. False by
+		/// default. It covers every compared string of this entry, texts as well as identifiers,
+		/// and does not reach any other entry. It is not written when the entry is serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool IgnoreCase
+		{
+			get 
+			{ 
+				return m_bIgnoreCase; 
+			}
+			set 
+			{ 
+				if (m_bIgnoreCase != value)
+				{
+					m_bIgnoreCase = value;
+					// Results of the former comparison no longer hold. An assigned change type
+					// does not rest on the comparison, so it is kept.
+					m_pdcDifferences = null;
+					m_bItemChangeTypeFilled = m_bItemChangeTypeAssigned;
+				}
 			}
 		}
 
@@ -90,11 +123,32 @@
 			return DifferenceType.NONE;
 		}
 
+		/// <summary>
+		/// Two null values are equal, and null never equals a value. Strings are compared without
+		/// regard to letter case when IgnoreCase is set, by ordinal rules so that the result does
+		/// not depend on the current culture. Everything else uses Equals.
+		/// </summary>
+		private bool AreValuesEqual(object a_oSourceValue, object a_oComparedValue)
+		{
+			if (a_oSourceValue == null || a_oComparedValue == null)
+			{
+				return a_oSourceValue == a_oComparedValue;
+			}
+			string sSourceValue = a_oSourceValue as string;
+			string sComparedValue = a_oComparedValue as string;
+			if (m_bIgnoreCase && sSourceValue != null && sComparedValue != null)
+			{
+				return string.Equals(sSourceValue, sComparedValue, 
+					StringComparison.OrdinalIgnoreCase);
+			}
+			return a_oSourceValue.Equals(a_oComparedValue);
+		}
+
 		protected void GetPropertyDifferences(PropertyInfo[] a_piProperties,
 			object a_oSourceObject, object a_oComparedObject)
 		{
 			// Only the first call does any work; later calls with other arguments keep the result
-			// of the first one.
+			// of the first one, unless IgnoreCase has changed in between.
 			if (m_pdcDifferences == null)
 			{
 				m_pdcDifferences = new PropertyDifferenceCollection();
@@ -124,11 +178,9 @@
 								oComparedValue = 
 									piCurrent.GetValue(a_oComparedObject, null);
 							}
-							// Uses Equals, so strings compare case-sensitively. A source value
-							// "Id" against a compared "ID" is recorded, while two null values are
-							// not.
-							if ((oSourceValue != null && !oSourceValue.Equals(oComparedValue)) ||
-								(oSourceValue == null && oComparedValue != null))
+							// A source value "Id" against a compared "ID" is recorded unless
+							// IgnoreCase is set, while two null values never are.
+							if (!AreValuesEqual(oSourceValue, oComparedValue))
 							{
 								m_pdcDifferences.Add(
 									new PropertyDifference(piCurrent.Name,
